The finger shuffle misreads strokes that are not cleanly drawn on the floor. If the press lands beside the floor and the finger then slides onto it, or a drag leaves the floor and comes back elsewhere, the cards are pushed as if the finger had crossed the whole gap in one frame. A player who only starts strokes beside the floor also never gets the Next button. Cards should be pushed only by movement actually made over the floor, any stroke that reaches the floor should count towards Next, and nothing should react to dragging once the step is ending.

The fault lies in how Update decides what a drag is. The press branch casts a ray at the Floor layer and, if it hits, stores the point in prev_finger_position and starts next_visible_wait. The held branch casts the same ray and, if it hits, computes vp as rhit.point minus prev_finger_position. Nothing connects the two branches, so the held branch takes for granted that prev_finger_position was written a frame ago by the same stroke.

That assumption fails in two ordinary situations. The first is a press that misses the floor. The press branch then does nothing at all, yet the button is held, so as soon as the finger slides onto the floor the held branch runs with whatever prev_finger_position holds. On the first stroke that is Vector3.zero, the initial value of the field; later it is a leftover point from some earlier stroke.

The second is a stroke that leaves the floor and returns without the button being released. While the ray misses, the held branch skips its body, so prev_finger_position keeps the point where the finger left. On return, vp spans the whole distance between exit and entry, although it is meant to be the drag since the last frame. The forces on the cards probably scale with vp, so a gap like that turns into one hard kick.

Take the first stroke of the step, pressed beside the floor, with the finger arriving at (9, 0, -4). Today vp is (9, 0, -4) minus zero, a drag of about 9.85 units in a single frame, although the finger has only just touched the edge. With the new lines that frame pushes nothing and only records (9, 0, -4). If the next frame lands at (8.7, 0, -4), vp is (-0.3, 0, 0), which is the real movement.

For the second situation, suppose the finger leaves the floor at (6, 0, 2) and comes back at (-6, 0, 2). At present vp is (-12, 0, 0) on the returning frame, and cards near the entry point are thrown by a movement that never took place over them. Under the new lines the missed casts end the stroke, the return starts another at (-6, 0, 2), and pushing resumes one frame later from there.

The missed press has a second consequence. Only the press branch starts next_visible_wait, and only when its ray hits. Somebody who habitually starts beside the floor and sweeps inward moves cards around, yet the wait that leads to the Next button never begins. Nothing tells the player that a press directly on the floor is what is missing, so the step looks stuck.

Both problems call for the same missing piece of knowledge: whether the finger is in the middle of an unbroken stroke on the floor. I keep that in a boolean, stroke_on_floor, next to prev_finger_position. A press clears it first, a missed cast while holding clears it, and the first hit sets it through begin_stroke, which also records the point and starts the wait. Only when it is already true does the held branch go on to push cards.

I consider clamping vp to some maximum instead, since that is the smaller change. It would limit the kick but not remove it, because the direction would still be invented, and a quick honest swipe would be cut down as well. It also needs a number that nothing in these lines suggests, and it leaves the Next button problem untouched. Resetting prev_finger_position to zero on a miss is no better, because zero is itself a real spot on the table.

Starting the coroutine from begin_stroke means it may be started several times during one press, if the finger keeps crossing the edge. That is safe: next_visible_wait already gives up at once when next_visible_started is set, and its comment says so. The comment on that flag speaks of presses, which is no longer accurate, so it has to speak of strokes. The summary at the top of the file needs the same care, as it says the first press starts the wait.

The end of the step is the remaining case. EndAnim sets ended and begins a half-second fade, but Update never looks at ended, so a finger still on the floor goes on pushing cards while the panel is disappearing. Those cards probably belong to whatever step follows, and a late shove there is unwanted. Returning from Update as soon as ended is true closes that, and it also keeps a new press from starting the wait during the fade.

A wait already under way when EndAnim runs needs its own treatment, because guarding Update does not reach it. If its four seconds run out during the fade, the Next button is brought in just as everything else goes out. The coroutine is started by its string name, so StopCoroutine with the same name stops it, and the call is harmless when nothing is pending. I place it directly after ended is set, ahead of the light fade and the footer reset, so no later call there can overlap with it.

With both branches needing the same ray, I move the cast into cast_floor and keep its limits as they are: the mouse position, a distance of 100 and the Floor layer. It hands back the RaycastHit rather than just the point, so the code in the held branch can go on reading rhit.point unchanged. The press branch stays separate from the held one because a press must always break with the previous stroke, including when it misses.

There is a small cost. The frame in which the finger enters the floor pushes nothing, whereas today it pushes by the false distance. That matches how a press on the floor behaves already, since the press frame only records a point. An uninterrupted stroke that begins on the floor gets the same vp on every frame as before. As far as other code goes, the component is added during a reading and Card takes its radius through Instance; neither of those is involved here.

A test should drive the strokes with scripted positions. It should pin that a press off the floor followed by an entry gives no push on the entry frame and a push equal to the real movement on the next, and that leaving and re-entering behaves the same way. It should check that such an entry alone is enough to bring the Next button once the cards lie. Finally, after EndAnim, neither a held drag nor a fresh press should move a card, and a pending wait should not show the button.

@@ -1,10 +1,11 @@
 /*
  * Runs the finger-shuffle step. start_anim brings in the spotlight and camera and sets every card
  * face down, then marks next_visible_start once the cards have settled. Update turns mouse drags
- * over the floor into pushes on nearby cards, and the first press also starts next_visible_wait.
+ * over the floor into pushes on nearby cards. A push is only measured between two points of one
+ * unbroken stroke on the floor, and the first such stroke also starts next_visible_wait.
  * That coroutine waits for the cards to settle, then shows the Next button after 4 seconds, and
- * the button's first touch advances the step and logs an event. EndAnim fades everything and
- * destroys the object.
+ * the button's first touch advances the step and logs an event. EndAnim ends the dragging and any
+ * pending wait, fades everything and destroys the object.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,12 @@
     /// </summary>
     private bool next_visible_start = false;
     /// <summary>
-    /// Makes the body of next_visible_wait run only once, however many presses start it.
+    /// Makes the body of next_visible_wait run only once, however many strokes start it.
     /// </summary>
     private bool next_visible_started = false;
+    /// <summary>
+    /// Set by EndAnim. From then on Update ignores the finger.
+    /// </summary>
     private bool ended = false;
 
     public float radius{
@@ -123,29 +127,40 @@
         this.next_visible_start = true;
     }
 
+    /// <summary>
+    /// Where the current stroke last met the floor. Only meaningful while stroke_on_floor is true.
+    /// </summary>
     private Vector3 prev_finger_position = Vector3.zero;
+    /// <summary>
+    /// True while the held finger stays over the floor. A press that misses the floor, or a drag
+    /// that leaves it, clears this, so the gap is never taken for a drag.
+    /// </summary>
+    private bool stroke_on_floor = false;
 
 	void Update () {
-        // A press counts only if it hits the Floor layer within 100 units, and each such press
-        // restarts the wait coroutine, which returns at once after the first.
+        // The panel is fading out, so a finger still down must not push the cards any more.
+        if(this.ended) return;
+
         if(Input.GetMouseButtonDown(0)){
-            Vector3 mpos = Input.mousePosition;
-            Ray ray = Camera.main.ScreenPointToRay(mpos);
+            // A new press never continues the stroke before it, even when it misses the floor.
+            this.stroke_on_floor = false;
             RaycastHit rhit;
-            if(Physics.Raycast(ray, out rhit, 100,
-                    1 << LayerMask.NameToLayer("Floor")))
-            {
-                prev_finger_position = rhit.point;
-
-                StartCoroutine("next_visible_wait");
+            if(this.cast_floor(out rhit)){
+                this.begin_stroke(rhit.point);
             }
         }
         else if(Input.GetMouseButton(0)){
-            Vector3 mpos = Input.mousePosition;
-            Ray ray = Camera.main.ScreenPointToRay(mpos);
             RaycastHit rhit;
-            if(Physics.Raycast(ray, out rhit, 100,
-                    1 << LayerMask.NameToLayer("Floor")))
+            if(!this.cast_floor(out rhit)){
+                // Off the floor: the stroke is over until the finger comes back.
+                this.stroke_on_floor = false;
+            }
+            else if(!this.stroke_on_floor){
+                // The finger has just slid onto the floor. There is no earlier point to measure
+                // from, so this frame pushes nothing.
+                this.begin_stroke(rhit.point);
+            }
+            else
             {
                 float pw = 1f;
                 float r = 2.5f;
@@ -167,8 +182,8 @@
                 foreach(Collider hit in hits){
                     // Only colliders on the Card layer are pushed, and only they reduce pw.
                     if(hit.gameObject.layer == LayerMask.NameToLayer("Card")){
-                        // vp is the drag since the last frame. It is rebased on
-                        // prev_finger_position at the end of the loop.
+                        // vp is the drag since the last frame, always within one unbroken stroke.
+                        // prev_finger_position moves on to this point after the loop.
                         Vector3 vp = rhit.point - prev_finger_position;
                         Vector3 rp = new Vector3(UnityEngine.Random.Range(-1f,1f),
                             UnityEngine.Random.Range(-1,1f)*0.01f,
@@ -196,6 +211,27 @@
 	}
 
     /// <summary>
+    /// Looks for the Floor layer under the mouse, within 100 units. Returns false when the mouse
+    /// is off the floor.
+    /// </summary>
+    private bool cast_floor(out RaycastHit rhit){
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out rhit, 100,
+            1 << LayerMask.NameToLayer("Floor"));
+    }
+
+    /// <summary>
+    /// Makes point the start of a stroke, whether the finger was pressed there or slid onto the
+    /// floor there. Each stroke starts the wait coroutine, which returns at once after the first.
+    /// </summary>
+    private void begin_stroke(Vector3 point){
+        this.stroke_on_floor = true;
+        prev_finger_position = point;
+
+        StartCoroutine("next_visible_wait");
+    }
+
+    /// <summary>
     /// Starting this coroutine a second time returns at once.
     /// </summary>
     IEnumerator next_visible_wait(){
@@ -233,6 +269,8 @@
         if(ended) return;
 
         ended = true;
+        // A wait still pending would bring the Next button in while the panel fades out.
+        StopCoroutine("next_visible_wait");
         LightFly.Attach(this.tlight).FadeDestroy(0.5f);
         // Clears the footer's Next action before the fade.
         Footer.Instance.SetNext(null, null);
